The QZCSVFriendlyTableView wrapper can only be created by sending plain init, decoded from a coder, or wrapped around an existing pointer. Code that builds its interface without a nib has no way to give the table view a frame when creating it. It also cannot get a view with its file types and drop selector already registered in one step; it has to create the view and then remember to call SetFileTypes. The wrapper should support creating the table view in code with a frame, optionally with the file types and drop selector set at the same time.

Today the class has four constructors. The parameterless one sends init, the NSCoder one sends initWithCoder:, and the NSObjectFlag and IntPtr ones only record IsDirectBinding. Each one that creates a native object follows the same shape. It starts from base (NSObjectFlag.Empty), compares the runtime assembly with SessionControllerWrapperNew.Messaging.this_assembly, and then either messages this.Handle directly or goes through this.SuperHandle. It stores whatever pointer the initializer returns as Handle.

The gap is that none of these paths takes a frame. For an NSView subclass the designated initializer is initWithFrame:. Plain init probably ends up with an empty frame, so a caller who wants a table view of a known size must create it and then set the frame afterwards. A native caller that allocates this class and sends initWithFrame: also has no exported managed constructor to land on. That case probably falls back to the superclass path without a managed counterpart. Anyone placing the view in code rather than loading it from a nib runs into this.

The second half of the need comes from SetFileTypes. Its only job is to hand the native view an NSArray of type strings and a selector. Since the view is not usable for drops until that call happens, programmatic setup always means two statements that must not be forgotten or reordered. A constructor that takes the frame, the types and the selector together gives the common setup a single entry point.

I want the frame constructor to copy the existing pattern exactly, not invent a new one. It calls base (NSObjectFlag.Empty), sets IsDirectBinding with the same assembly comparison, and then sends initWithFrame: either to this.Handle through IntPtr_objc_msgSend_RectangleF or to this.SuperHandle through IntPtr_objc_msgSendSuper_RectangleF. The returned pointer becomes Handle. Managed subclasses declared in another assembly then behave exactly as they do with init and initWithCoder: today, routing through the superclass implementation. I mark it with [Export ("initWithFrame:")], matching how the other native-creating constructors are exported. Unlike those, I do not hide it with EditorBrowsable, because this one is meant to be called by application code.

For the selector handle I follow what the file already does for setFileTypes:withDropSelector:. I resolve it once into a private static readonly IntPtr with MonoMac.ObjCRuntime.Selector.GetHandle ("initWithFrame:") and keep it next to class_ptr. I could look for a predefined selector property alongside Selector.Init and Selector.InitWithCoder, but the file already shows the GetHandle approach working, so I stay with it. The frame type is System.Drawing.RectangleF, which is what the MonoMac messaging helpers take, so System.Drawing joins the using list.

The combined constructor chains to the frame constructor with : this (frameRect) and then calls SetFileTypes (types, aSelector) in its body. I considered a static factory method, or repeating the NSArray and msgSend code inline. Chaining and delegating is better: all the argument checks stay in SetFileTypes. A null types still throws ArgumentNullException ("types"), a null aSelector still throws ArgumentNullException ("aSelector"), and an empty array is still sent as an empty NSArray. The temporary NSArray is still disposed after the send. Nothing about the existing method changes, including its virtual dispatch. A subclass that overrides SetFileTypes sees the constructor's call arrive at its override, the same as any later call.

One edge case is the ordering in the combined constructor. Arguments are checked only after initWithFrame: has already produced a native object, because the checks live in SetFileTypes and the chained constructor runs first. So passing null types throws from the constructor after the native view exists. The half-built wrapper is then left for the garbage collector, and its native object is probably released when that wrapper is finalized. I accept this rather than duplicating the null checks before the chain. The failure is a caller bug either way, and the exception type and parameter name are identical to calling SetFileTypes directly.

As an example, take new QZCSVFriendlyTableView (new RectangleF (0, 0, 400, 300)). Today this does not compile, because no constructor accepts a RectangleF. The closest a caller can get is the parameterless constructor, which sends init and then needs a separate frame assignment. With the new constructor, initWithFrame: is sent with an origin of 0,0 and a size of 400 by 300, and Handle is set to the returned pointer. The second example passes that frame, a types array of one string and a valid selector to the three-argument constructor. The native view is created with that frame, and then setFileTypes:withDropSelector: is sent with a one-element NSArray and the selector's handle.

The other constructors are left alone. They and their callers keep working as before, and ClassHandle still returns class_ptr, so wrapping an existing pointer or decoding from a nib is unaffected. The header comment currently describes only the file type call and the messaging pattern. I extend it to mention that instances can now be built in code with a frame, optionally with file types preset, so it stays accurate.

A test should construct the view with a known frame and check that its Frame matches the rectangle passed in. It should also check that a view built with the three-argument constructor accepts its types without error. It needs to pin down that passing null types or a null selector to the three-argument constructor throws ArgumentNullException with ParamName "types" or "aSelector" respectively. If a managed subclass from another assembly is available in the test setup, it is worth checking that it constructs through the frame constructor without error, since that exercises the SuperHandle branch.

@@ -2,10 +2,12 @@
  * Exposes the native QZCSVFriendlyTableView table view class to managed code and adds one call
  * that hands the native object a list of file type strings together with a selector. The
  * constructors and class handle follow the same direct-or-superclass messaging pattern, chosen by
- * IsDirectBinding.
+ * IsDirectBinding. Instances can also be created in code with a frame, optionally with the file
+ * types and drop selector already set.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Timers;
 
 using MonoMac.Foundation;
@@ -49,6 +51,11 @@
         private static readonly IntPtr class_ptr = MonoMac.ObjCRuntime.Class.GetHandle ("QZCSVFriendlyTableView");
 
         /// <summary>
+        /// Handle for the designated NSView initializer, used by the frame-based constructors.
+        /// </summary>
+        private static readonly IntPtr selInitWithFrame_Handle = MonoMac.ObjCRuntime.Selector.GetHandle ("initWithFrame:");
+
+        /// <summary>
         /// The parameterless constructor sends init and stores the pointer init returns as the new
         /// Handle.
         /// </summary>
@@ -66,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends initWithFrame: with the given frame and stores the pointer it returns as the new
+        /// Handle, so the table view can be created and placed in code without a nib.
+        /// </summary>
+        [Export ("initWithFrame:")]
+        public QZCSVFriendlyTableView (RectangleF frameRect) : base (NSObjectFlag.Empty)
+        {
+            IsDirectBinding = GetType ().Assembly == SessionControllerWrapperNew.Messaging.this_assembly;
+            if (IsDirectBinding) {
+                Handle = MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSend_RectangleF (this.Handle, selInitWithFrame_Handle, frameRect);
+            } else {
+                Handle = MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper_RectangleF (this.SuperHandle, selInitWithFrame_Handle, frameRect);
+            }
+        }
+
         [Export ("initWithCoder:")]
         [EditorBrowsable (EditorBrowsableState.Never)]
         public QZCSVFriendlyTableView (NSCoder coder) : base (NSObjectFlag.Empty)
@@ -76,6 +98,15 @@
             } else {
                 Handle = MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, MonoMac.ObjCRuntime.Selector.InitWithCoder, coder.Handle);
             }
+        }
+
+        /// <summary>
+        /// Creates the table view with the given frame and then passes the file types and drop
+        /// selector to SetFileTypes, which applies the same argument checks as a direct call.
+        /// </summary>
+        public QZCSVFriendlyTableView (RectangleF frameRect, String[] types, MonoMac.ObjCRuntime.Selector aSelector) : this (frameRect)
+        {
+            SetFileTypes (types, aSelector);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
